The Quicklook memory figure can mean two different things. Where a machine reports both a physical and a virtual memory load, the sensor-map route shows whichever is enumerated last and the sample route whichever comes first, so the same machine can show different numbers.

The memory figure should be the physical load whenever one is read, in any order and from either source. Virtual memory load should be available as a separate value, empty when nothing reports it. A machine that reports only virtual memory should keep the memory figure it gets today.

The snapshot has a single memory field, `MemoryLoadPercent`, and both routes fill it from any load reading of hardware type "Memory" whose name contains "Memory". A sensor called "Virtual Memory" passes that test just as well as one called "Memory". Nothing in the name check separates the two, so a value for one kind of memory can stand in for the other without a sign that it happened.

The two routes then resolve the ambiguity in opposite directions. In `FromSensorMap` each match overwrites `metrics.MemoryLoadPercent`, so the last one wins. In `PickMemoryLoad` the first match is returned at once. Each rule is documented in its own comment, and each is harmless with one memory sensor. With two, the result depends on enumeration order, and the routes disagree whenever that order is the same for both.

A concrete input shows it. Take "Memory" at 45 followed by "Virtual Memory" at 62. Today `FromSensorMap` sets 45, then replaces it with 62, and reports 62. `FromSamples` returns on the first match and reports 45. If the order is reversed, the map gives 45 and the samples give 62. Neither route is dependable, because neither knows which kind of load it holds.

This matters in practice because the program uses both routes. One caller chooses between `FromSamples` and `FromSensorMap` for the same Quicklook data, so the memory figure can jump when the choice changes although the machine's load has not. The local API uses the sensor-map route with its poll snapshot, so it inherits the last-wins behaviour as well.

What I want is for the physical reading to own the memory figure and for the virtual reading to have a place of its own. I add `VirtualMemoryLoadPercent` to `QuicklookMetrics` as a nullable double like its neighbours, so null still means that no sensor reported it. Simply dropping virtual readings would settle the ambiguity too, but it would throw away a useful number that the scan has already found, and a high virtual load beside a moderate physical one is worth being able to show.

For telling the two apart I use a small name test, `IsVirtualMemoryLoad`, which looks for "Virtual" without regard to case. It is only asked about names that already contain "Memory", so it does not need to repeat that condition. I treat everything else as physical. Demanding an exact "Memory" for the physical side would be stricter, but it would lose names that the present substring check accepts, and those should go on producing a figure.

In the sensor map I cannot decide at the moment a reading arrives, because the better one may still follow. The GPU load just above has the same difficulty and solves it with two candidates that are weighed after the loop. I follow that pattern with `physicalMemory` and `virtualMemory`. Writing straight into the metrics with a condition on what is already there would also work, but it would mix the preference into the loop and make it harder to see.

The sample route becomes `PickMemoryLoads`, which hands back both kinds through out parameters instead of returning one value. It keeps the first reading of each kind with `??=`, which matches its present first-match rule, and it returns early once both are known. The skip for a NaN value stays where it is, ahead of everything else. Calling the old method twice with a flag would be shorter, but it would walk the list twice for no gain.

Both routes finish in one helper, `ApplyMemoryLoads`, which sets `MemoryLoadPercent` to `physicalMemory ?? virtualMemory` and `VirtualMemoryLoadPercent` to the virtual value. I want the preference written in exactly one place, since the present trouble comes from two copies of the decision drifting apart. With the earlier input, 45 and 62, both routes now give 45 for memory and 62 for virtual memory, and reversing the order changes nothing.

The fallback to the virtual value deserves a word. If "Virtual Memory" at 62 is the only match, today both routes report 62 as the memory load. Leaving the figure null would be purer, but it would blank a number that people currently get. So 62 stays in `MemoryLoadPercent` and also appears in `VirtualMemoryLoadPercent`. The property comment says so, because a consumer that shows both would otherwise wonder why they are equal.

I deliberately leave one difference between the routes alone. When several sensors of the same kind match, the map still keeps the last and the samples still keep the first. With two physical readings of 40 and 50, that means 50 from the map and 40 from the samples, as now. Nothing in the names says which of two physical readings is better, so choosing one rule for both would alter results without a reason behind it. The comments keep describing that difference, now per kind.

Outside these places little has to move. The method signatures that callers use stay as they are, and the new property is purely additive, so existing calls compile unchanged. The code that builds the Quicklook JSON probably picks its fields by hand, in which case the output gains no new field until someone adds it there. That still has to be checked, because a serializer that reflects over the class would start emitting the extra value. Showing the virtual load in the flyout is a separate step.

Tests should pin down order independence first: for each route, "Memory" at 45 and "Virtual Memory" at 62 in both orders must give 45 and 62. Next comes the fallback, with virtual memory alone at 62 giving 62 in both fields, and the plain case, with physical memory alone at 45 giving 45 and a null virtual value. An input with no memory reading at all should leave both null, so that a missing sensor is not mistaken for zero.

Two smaller cases are worth adding for the samples. A "Memory" sample with NaN followed by "Virtual Memory" at 62 should give 62 in both fields, since the NaN one is skipped and the fallback applies. A physical reading of 0 beside a virtual 62 must stay 0, because `??` reacts to null and not to zero. I would also repeat one case with a lower-case "virtual memory", as the name comparison is meant to ignore case.

@@ -22,7 +22,18 @@
     /// </summary>
     public double? CpuLoadPercent { get; set; }
     public double? GpuLoadPercent { get; set; }
+
+    /// <summary>
+    /// Physical memory load. Carries the virtual memory load only when no physical reading exists,
+    /// so a machine that reports just the latter still shows a figure.
+    /// </summary>
     public double? MemoryLoadPercent { get; set; }
+
+    /// <summary>
+    /// Virtual memory load, or null when no sensor reports it.
+    /// </summary>
+    public double? VirtualMemoryLoadPercent { get; set; }
+
     public double? CpuTempC { get; set; }
     public double? GpuTempC { get; set; }
     public int ActiveAlertCount { get; set; }
@@ -45,9 +56,10 @@
         metrics.GpuLoadPercent = overlayPick.GpuLoad;
         metrics.CpuTempC = overlayPick.CpuTemp;
         metrics.GpuTempC = overlayPick.GpuTemp;
-        // Memory load is not part of the overlay pick, so PickMemoryLoad scans the samples for it
-        // separately.
-        metrics.MemoryLoadPercent = PickMemoryLoad(samples);
+        // Memory load is not part of the overlay pick, so PickMemoryLoads scans the samples for it
+        // separately, keeping physical and virtual memory apart.
+        PickMemoryLoads(samples, out var physicalMemory, out var virtualMemory);
+        ApplyMemoryLoads(metrics, physicalMemory, virtualMemory);
 
         return metrics;
     }
@@ -79,6 +91,11 @@
         // every sensor has been seen.
         double? gpuCandidateD3d = null;
         double? gpuCandidateCore = null;
+
+        // Memory load is gathered the same way, because a physical reading must win over a virtual
+        // one in whichever order the sensors are enumerated.
+        double? physicalMemory = null;
+        double? virtualMemory = null;
 
         foreach (var sensor in sensors)
         {
@@ -126,13 +143,21 @@
                 continue;
             }
 
-            // The name must also contain "Memory", and as with CPU load the last matching sensor
-            // wins.
+            // The name must also contain "Memory", and it decides which kind of memory is meant.
+            // Within each kind the last matching sensor wins, as with CPU load.
             if (string.Equals(type, "Load", StringComparison.OrdinalIgnoreCase)
                 && string.Equals(hardwareType, "Memory", StringComparison.OrdinalIgnoreCase)
                 && name.IndexOf("Memory", StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                metrics.MemoryLoadPercent = value;
+                if (IsVirtualMemoryLoad(name))
+                {
+                    virtualMemory = value;
+                }
+                else
+                {
+                    physicalMemory = value;
+                }
+
                 continue;
             }
 
@@ -155,6 +180,8 @@
                 metrics.GpuTempC = value;
             }
         }
+
+        ApplyMemoryLoads(metrics, physicalMemory, virtualMemory);
 
         // Prefer the D3D engine load when present, falling back to the higher of GPU Core / GPU SoC.
         if (gpuCandidateD3d.HasValue)
@@ -200,11 +227,17 @@
     }
 
     /// <summary>
-    /// Unlike FromSensorMap, the first matching sample is returned, and samples whose value is NaN
-    /// are skipped.
-    /// </summary>
-    private static double? PickMemoryLoad(IReadOnlyList<Services.SensorSample> samples)
-    {
+    /// Unlike FromSensorMap, the first matching sample of each kind is kept, and samples whose
+    /// value is NaN are skipped. A kind that no sample reports comes back as null.
+    /// </summary>
+    private static void PickMemoryLoads(
+        IReadOnlyList<Services.SensorSample> samples,
+        out double? physicalMemory,
+        out double? virtualMemory)
+    {
+        physicalMemory = null;
+        virtualMemory = null;
+
         foreach (var sample in samples)
         {
             if (sample?.Info == null || double.IsNaN(sample.Value))
@@ -219,13 +252,48 @@
             }
 
             var name = sample.Info.Name ?? string.Empty;
-            if (name.IndexOf("Memory", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                return sample.Value;
-            }
-        }
-
-        return null;
+            if (name.IndexOf("Memory", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                continue;
+            }
+
+            if (IsVirtualMemoryLoad(name))
+            {
+                virtualMemory ??= sample.Value;
+            }
+            else
+            {
+                physicalMemory ??= sample.Value;
+            }
+
+            // Only the first reading of each kind counts, so nothing later can change the result.
+            if (physicalMemory.HasValue && virtualMemory.HasValue)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Separates "Virtual Memory" from physical memory. Callers have already checked that the name
+    /// contains "Memory".
+    /// </summary>
+    private static bool IsVirtualMemoryLoad(string name)
+    {
+        return name.IndexOf("Virtual", StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Shared by both sources so they prefer the same reading: physical 45 and virtual 62 give a
+    /// memory load of 45, while virtual 62 alone gives 62 in both properties.
+    /// </summary>
+    private static void ApplyMemoryLoads(
+        QuicklookMetrics metrics,
+        double? physicalMemory,
+        double? virtualMemory)
+    {
+        metrics.MemoryLoadPercent = physicalMemory ?? virtualMemory;
+        metrics.VirtualMemoryLoadPercent = virtualMemory;
     }
 
     private static bool IsCpuTotalLoad(string name)
